The shared utilities in WMUtils give little to go on when something goes wrong. An empty coordinate string logs only "err!", and a non-numeric part throws with no hint of which string or part failed. `Assert` throws without logging anything. `AndroidCallStatic` logs a fixed class name that is not the one being called. Failed Android calls are never reported with their context. `GetStackTrace`, itself a diagnostic tool, can crash on frames with no method or declaring type. `DeviceInfo` silently shortens or changes the ids it sends to the server.

Logs should say what failed and why. Return values and thrown exceptions stay as they are.

WMUtils is a grab bag of helpers that other parts of the program lean on for error handling and device reporting. Its own error reporting is the weakest part of it. I want each failure path to explain itself in the log while keeping every return value and every thrown exception exactly as it is today. Callers such as the SQLite base class and the floating login icon depend on those results.

The AndroidApiLevel getter catches any exception and logs only `e.ToString()`, wrapped in blank lines. The getter is designed to fall back to int.MaxValue, which makes checks like `AndroidApiLevel >= 21` pass. The log never says that this fallback happened, or on which platform. I am replacing the bare message with one that names the Java field being read, includes `Application.platform` and states the fallback value. The exception text still follows it. The return value does not change.

StringToVector3 has three weak spots. For null or empty input it logs "err!", which is useless when several call sites feed it strings from saved preferences. The new message says whether the input was null or empty and appends GetStackTrace() so the caller can be found. The wrong-part-count message keeps its existing wording and gains the separator character and the part count. For "1;2" the log used to end at "当前坐标:1;2" and now ends "当前坐标:1;2 (separator: ';', parts: 2)". The method still returns Vector3.zero.

The third spot in StringToVector3 is the parse. `Single.Parse` on a bad part throws a FormatException that says nothing about the coordinate string or which component was wrong. I am routing each component through a small private parse helper. It catches the exception, logs the part index, the part text, the whole source string and the current culture name, then rethrows with a bare `throw;`. Including the culture matters: the comment already notes that parsing uses the current culture, and a value like "1.5" fails under cultures that use a comma for decimals. For "1;x;3" the old code threw a FormatException with no context. The new code first logs that part 1 "x" of "1;x;3" is not a number in the current culture, then throws the same FormatException with its original stack intact.

I also pull `seperator.ToCharArray()[0]` into a local so the separator character can appear in the message. The split behaves the same. An empty separator still fails at that indexing exactly as before, just on a separate line. I am updating the comment about non-numeric parts so it mentions the log that now comes before the throw.

Assert throws `new Exception("ASSERT ERROR: " + errmsg)` and logs nothing. That is a problem whenever a caller up the stack swallows exceptions: the assertion disappears. The condition has three branches, and the thrown text never says which one fired. Before throwing, I now compute a reason of "value is null", "value is an empty string" or "value is false". The order of checks makes these the only possibilities: null is tested first, so the string branch means an empty string, and anything else reaching this point is a false bool. I log the reason, the message and GetStackTrace() with Debug.LogError. The exception message is built from the same `errmsg` after the default is filled in, so `Assert(false, null)` still throws "ASSERT ERROR: WMAssert Error". It now also logs "WMUtils.Assert failed (value is false): WMAssert Error" followed by the trace.

GetStackTrace is now called from two failure paths, so it must not fail itself. Today it reads `method.DeclaringType.FullName` for every frame. DeclaringType is null for global or dynamic methods, and GetMethod() can return null for some frames. Either case turns a diagnostic call into a NullReferenceException. The loop also dereferences `frames` without checking whether GetFrames() returned null. The new loop returns "stackTrace:" when there are no frames, writes "<unknown method>" for a frame without a method, and uses "<global>" as the type name when DeclaringType is null. Ordinary frames produce exactly the same "Type.Method" text joined by "\n<- ", so existing output does not change. I am extending the comment above the loop to describe the placeholders.

DeviceInfo passes deviceUniqueIdentifier and operatingSystem through ReplaceJsonSpecialChars and then Trunc to 127 characters, as the server requires. It never says when that changed anything. A truncated or rewritten deviceId no longer matches the raw identifier, and that is exactly the kind of mismatch that is hard to chase later. I am reading both raw values into locals, building the object the same way, and then calling a small helper for each field.

The helper runs the replacement again on the raw value, treating null as an empty string. ReplaceChars already maps null to an empty result, so the stored value was never null. From that it works out whether characters were replaced and whether the replaced string is longer than the stored one. It logs a warning only if one of those is true. The warning gives lengths and flags, not the identifier itself, because a device id does not belong in a log.

Calling ReplaceJsonSpecialChars a second time is safe. It shares the static builder, but each call copies its result out with ToString before the next call clears it, and this all runs on the single access that builds the cache. I also warn when deviceModel is empty. WMUtilDeviceId.Get() returns the MD5 of the unique identifier, and GetMD5 returns an empty string for empty input. An empty model therefore means the identifier itself was missing.

One small side effect: operatingSystem is now read before WMUtilDeviceId.Get() rather than after it. Both are plain reads of system values, so the order does not matter.

AndroidCall logs a message naming UnityPlayer, but the call actually goes to `currentActivity`. I am changing the messages to say "UnityPlayer.currentActivity" and to include the argument types. The argument types come from a private helper that lists each argument's type name, or "null", in parentheses, and it copes with a null args array. When the activity is null the method used to do nothing without a word. It now logs a warning saying the method was not called.

I also wrap `jo.Call` in try/catch/finally. A failure logs the method and argument types and is rethrown unchanged, and `jo.Dispose()` moves into the finally block. Previously, if the call threw, the activity reference was never disposed. Releasing it either way is the only behavioural difference, and no caller can depend on a leaked reference.

AndroidCallStatic logs a hardcoded class name that has nothing to do with the `className` it is given, which actively misleads anyone reading the log. The message now uses `className`. The using block sits inside a try/catch that logs class, method and argument types and rethrows. The using block still disposes the class reference first, and the exception reaches callers unchanged. I am updating the existing comment to mention the failure log.

A test should pin down several things. Assert must throw the same messages for null, "" and false, and must not throw for 0 or "x". StringToVector3 must return Vector3.zero for "1;2" and for an empty string, and must still throw FormatException for "1;x;3". GetStackTrace must return a string starting with "stackTrace:" that includes the calling method. The DeviceInfo warning must appear only when a raw value contains one of the replaced characters or is longer than 127 characters.

@@ -67,9 +67,7 @@
             }
             catch (Exception e)
             {
-
-                Debug.LogError(e.ToString());
-
+                Debug.LogError("WMUtils.AndroidApiLevel: failed to read android.os.Build$VERSION.SDK_INT (platform: " + Application.platform + "), falling back to int.MaxValue so API level checks pass.\n" + e.ToString());
             }
             return res;
         }
@@ -206,29 +204,43 @@
     {
         if (string.IsNullOrEmpty(sVector3))
         {
-            Debug.LogError("err!");
+            Debug.LogError("WMUtils.StringToVector3: input is " + (sVector3 == null ? "null" : "empty") + ", returning Vector3.zero.\n" + GetStackTrace());
             return Vector3.zero;
         }
         // Only the first character of seperator is used for splitting. A count other than three
         // parts logs an error and gives Vector3.zero. Parts are parsed with the current culture,
-        // and non-numeric parts make Single.Parse throw.
+        // and a non-numeric part is logged with its index before Single.Parse's exception is rethrown.
         sVector3 = sVector3.Trim();
 
         // split
-        string[] sArray = sVector3.Split(seperator.ToCharArray()[0]);
+        char seperatorChar = seperator.ToCharArray()[0];
+        string[] sArray = sVector3.Split(seperatorChar);
 
         // store as a Vector3
         if (sArray.Length != 3)
         {
-            Debug.LogError("ERROR! 坐标错误！需要用英文分号分隔为3个部分，当前坐标:" + sVector3);
+            Debug.LogError("ERROR! 坐标错误！需要用英文分号分隔为3个部分，当前坐标:" + sVector3 + " (separator: '" + seperatorChar + "', parts: " + sArray.Length + ")");
             return Vector3.zero;
         }
 
 
-        var x = Single.Parse(sArray[0]);
-        var y = Single.Parse(sArray[1]);
-        var z = Single.Parse(sArray[2]);
+        var x = _ParseVector3Part(sArray, 0, sVector3);
+        var y = _ParseVector3Part(sArray, 1, sVector3);
+        var z = _ParseVector3Part(sArray, 2, sVector3);
         return new Vector3(x, y, z);
+    }
+
+    private static float _ParseVector3Part(string[] parts, int index, string source)
+    {
+        try
+        {
+            return Single.Parse(parts[index]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("WMUtils.StringToVector3: part " + index + " \"" + parts[index] + "\" of \"" + source + "\" is not a number in culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "': " + e.Message);
+            throw;
+        }
     }
 
     public static void Assert(object obj, string errmsg = null)
@@ -237,6 +249,8 @@
         if (obj == null || (obj is string && (string)obj == "") || (obj is bool && (bool)obj == false))
         {
             if (string.IsNullOrEmpty(errmsg)) { errmsg = "WMAssert Error"; }
+            string reason = obj == null ? "value is null" : (obj is string ? "value is an empty string" : "value is false");
+            Debug.LogError("WMUtils.Assert failed (" + reason + "): " + errmsg + "\n" + GetStackTrace());
             throw new Exception("ASSERT ERROR: " + errmsg);
         }
     }
@@ -268,8 +282,13 @@
         System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
         var frames = st.GetFrames();
         string result = "";
+        if (frames == null)
+        {
+            return "stackTrace:";
+        }
         // Frames run innermost first, so the list starts with GetStackTrace itself; entries are
-        // joined by a newline and "<- ".
+        // joined by a newline and "<- ". A frame without a method or declaring type is listed
+        // with a placeholder instead of breaking the whole trace.
         for (int i = 0; i < frames.Length; ++i)
         {
             var item = frames[i];
@@ -279,7 +298,13 @@
             {
                 result += "\n<- ";
             }
-            result += method.DeclaringType.FullName + "." + method.Name;
+            if (method == null)
+            {
+                result += "<unknown method>";
+                continue;
+            }
+            string typeName = method.DeclaringType == null ? "<global>" : method.DeclaringType.FullName;
+            result += typeName + "." + method.Name;
         }
         return "stackTrace:" + result;
     }
@@ -306,10 +331,33 @@
                 // replaced by _ and are cut to 127 characters. The value from WMUtilDeviceId.Get()
                 // is stored as deviceModel without that treatment. The object is built on first
                 // access and reused afterwards.
-                _deviceInfo = new DeviceInfo(Trunc(ReplaceJsonSpecialChars(SystemInfo.deviceUniqueIdentifier), 127), WMUtilDeviceId.Get(), Trunc(ReplaceJsonSpecialChars(SystemInfo.operatingSystem), 127));
+                string rawDeviceId = SystemInfo.deviceUniqueIdentifier;
+                string rawSystem = SystemInfo.operatingSystem;
+                _deviceInfo = new DeviceInfo(Trunc(ReplaceJsonSpecialChars(rawDeviceId), 127), WMUtilDeviceId.Get(), Trunc(ReplaceJsonSpecialChars(rawSystem), 127));
+                // Report, without printing the identifier itself, when the server limits changed a
+                // value, since a shortened or altered id no longer matches the device's own one.
+                _LogDeviceFieldSanitized("deviceId", rawDeviceId, _deviceInfo.deviceId);
+                _LogDeviceFieldSanitized("deviceSystem", rawSystem, _deviceInfo.deviceSystem);
+                if (string.IsNullOrEmpty(_deviceInfo.deviceModel))
+                {
+                    Debug.LogWarning("WMUtils.DeviceInfo: deviceModel is empty, WMUtilDeviceId.Get() returned no value.");
+                }
             }
             return _deviceInfo;
         }
+    }
+
+    private static void _LogDeviceFieldSanitized(string fieldName, string raw, string stored)
+    {
+        string source = raw == null ? "" : raw;
+        string replaced = ReplaceJsonSpecialChars(source);
+        bool charsReplaced = replaced != source;
+        bool truncated = replaced.Length > stored.Length;
+        if (!charsReplaced && !truncated)
+        {
+            return;
+        }
+        Debug.LogWarning("WMUtils.DeviceInfo: " + fieldName + " was changed to fit the server (special chars replaced: " + charsReplaced + ", truncated: " + truncated + ", raw length: " + source.Length + ", stored length: " + stored.Length + ")");
     }
     public static string GetMD5(string str)
     {
@@ -382,17 +430,52 @@
     /// <param name="methodName"></param>
     public static void AndroidCall(string methodName, params System.Object[] args)
     {
-        Debug.Log("Unity3D  com.unity3d.player.UnityPlayer " + methodName + " calling...");
+        Debug.Log("Unity3D  com.unity3d.player.UnityPlayer.currentActivity " + methodName + _DescribeArgs(args) + " calling...");
         AndroidJavaObject jo = _GetCurrentAndroidJavaObject();
         if (jo != null)
         {
             Debug.Log(jo.ToString());
-            Debug.Log("Call Unity3D  com.unity3d.player.UnityPlayer " + methodName + " calling...");
+            Debug.Log("Call Unity3D  com.unity3d.player.UnityPlayer.currentActivity " + methodName + " calling...");
             // Invokes an instance method on that activity, passing args through as the Java call's
-            // arguments.
-            jo.Call(methodName, args);
-            jo.Dispose();
-        }
+            // arguments. A failing call is logged with the method and argument types and then
+            // rethrown; the activity reference is released either way.
+            try
+            {
+                jo.Call(methodName, args);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("WMUtils.AndroidCall: " + methodName + _DescribeArgs(args) + " failed on currentActivity.\n" + e.ToString());
+                throw;
+            }
+            finally
+            {
+                jo.Dispose();
+            }
+        }
+        else
+        {
+            Debug.LogWarning("WMUtils.AndroidCall: currentActivity is null, " + methodName + " was not called.");
+        }
+    }
+
+    private static string _DescribeArgs(System.Object[] args)
+    {
+        if (args == null)
+        {
+            return "(null args)";
+        }
+        var sb = new StringBuilder("(");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(args[i] == null ? "null" : args[i].GetType().Name);
+        }
+        sb.Append(")");
+        return sb.ToString();
     }
 
 
@@ -402,11 +485,20 @@
     /// <param name="methodName"></param>
     public static void AndroidCallStatic(string className, string methodName, params System.Object[] args)
     {
-        Debug.Log("Unity3D  com.example.payment.MainActivity " + methodName + " calling...");
-        // The using block releases the Java class reference after the single static call.
-        using (AndroidJavaClass jc = new AndroidJavaClass(className))
-        {
-            jc.CallStatic(methodName, args);
+        Debug.Log("Unity3D  " + className + " " + methodName + _DescribeArgs(args) + " calling...");
+        // The using block releases the Java class reference after the single static call. A
+        // failure is logged with the class, method and argument types and then rethrown.
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            {
+                jc.CallStatic(methodName, args);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("WMUtils.AndroidCallStatic: " + className + "." + methodName + _DescribeArgs(args) + " failed.\n" + e.ToString());
+            throw;
         }
     }
     /// <summary>
